The packaging unit life-cycle test creates REEL-NEW in the SetupCenter that the whole "proxy" collection shares, but it only deletes it as its last step. If any check before that fails, the unit stays behind, possibly still locked. Tests in this collection are meant to leave nothing behind, and the placement test already cleans up its reels even when it fails. A leftover REEL-NEW would make a later run's first Create answer a duplicate and fail in the wrong place, which hides the real cause. The life-cycle test should clean up after itself on every path.

PackagingUnitsAreCreatedLockedUpdatedAndDeleted walks REEL-NEW through its whole life. It creates the unit with quantity 100 and checks that a second Create gives resultState 1. It then locks and unlocks the unit, updates it to quantity 60, and deletes it. Its last check is that Get after Delete answers resultState 1. The only thing that removes the unit is the Delete near the end. Every assertion before it can throw, and if one does, the rest of the method never runs.

Suppose the check on the lock reason fails. REEL-NEW is then left in the SetupCenter with quantity 100 and a "damaged reel" lock. The collection's own rule is that anything a test leaves behind is seen by the next. The placement test already respects that rule by deleting its reels in a finally block, and its comment says this keeps them out of the shared SetupCenter for later tests. This test does not follow that rule.

The leftover also matters beyond one run. The SetupCenter reports a database name, so its state probably outlives a single process. The next time the test runs, the first Create of REEL-NEW would answer 1 instead of 0. The test would then fail at its first assertion, with a message about a duplicate. The lock check that actually broke would be hidden. Today that is what would happen after one failure: if the lock reason failed once, every later run would fail at the first Assert.Equal(0, ...) instead. After the change, the finally block deletes REEL-NEW on the failing run, so the next run's first Create gives 0 again and the lock check can report the real problem.

The fix follows the placement test. Everything after the quantity is set to 100 goes into a try block, and a finally block sends Delete for Unit("REEL-NEW"). The call has the same shape as in the other test: shared.Call with the array cast to object. I considered using the Single helper there. But Single asserts nothing and throws when there is not exactly one result, and cleanup should not add a check of its own. A plain shared.Call only sends the request.

On the passing path, the unit is already deleted when the finally block runs, so the second Delete targets a missing uid. The test itself shows that Get of a deleted uid answers resultState 1 instead of throwing. Delete probably behaves the same way and just reports 1 for the missing unit. I do not assert on that result, so the passing path keeps exactly the checks it has today. Delete must still be the asserted step inside the try block, because it is part of what the test covers.

If the Lock check is what fails, the unit is still locked when the finally block deletes it. I leave that alone. The placement test also deletes units without first undoing their state, and whether Delete refuses locked units still has to be checked against the stand-in. If it did refuse, that would show up as a separate failure, not as silent leftover state.

All the existing checks stay as they are, including the duplicate-Create code, the lock reason, the empty lockInfos after Unlock, the Update result and quantity 60, and the resultState 1 after Delete. Their comments stay true, because the order and meaning of the calls do not change. They only move one indentation level deeper into the try block. I add one comment at the finally block, in nearly the same words the placement test uses, so that the two cleanups read alike. Since the blank lines between the test's sections need no change, the work falls into the four sections of the method body, with the try opening in the first and the finally block closing the last.

QueriesAnswerFromTheSetupCenter has a similar weakness: the message level is not reset if the wait fails. That one changes process settings, not stored units, and would be a separate change. Here I stick to the unit this test creates.

@@ -68,28 +68,38 @@
         {
             PackagingUnit unit = Unit("REEL-NEW");
             unit.quantity = 100;
-            // Creating the same uid twice gives resultState 0 the first time and 1 the second
-            // time.
-            Assert.Equal(0, Single("Create", unit).resultState);
-            Assert.Equal(1, Single("Create", unit).resultState);
-            Assert.Equal(100, Single("Get", Unit("REEL-NEW")).packagingUnit.quantity);
+            try
+            {
+                // Creating the same uid twice gives resultState 0 the first time and 1 the second
+                // time.
+                Assert.Equal(0, Single("Create", unit).resultState);
+                Assert.Equal(1, Single("Create", unit).resultState);
+                Assert.Equal(100, Single("Get", Unit("REEL-NEW")).packagingUnit.quantity);
 
-            // Lock stores its reason as the single entry of lockInfos, and Unlock empties the list
-            // again.
-            shared.Call("Lock", new[] { Unit("REEL-NEW") }, "damaged reel");
-            Assert.Equal("damaged reel", Single("Get", Unit("REEL-NEW")).packagingUnit.lockInfos.Single().reason);
-            shared.Call("Unlock", (object)new[] { Unit("REEL-NEW") });
-            Assert.Empty(Single("Get", Unit("REEL-NEW")).packagingUnit.lockInfos);
+                // Lock stores its reason as the single entry of lockInfos, and Unlock empties the list
+                // again.
+                shared.Call("Lock", new[] { Unit("REEL-NEW") }, "damaged reel");
+                Assert.Equal("damaged reel", Single("Get", Unit("REEL-NEW")).packagingUnit.lockInfos.Single().reason);
+                shared.Call("Unlock", (object)new[] { Unit("REEL-NEW") });
+                Assert.Empty(Single("Get", Unit("REEL-NEW")).packagingUnit.lockInfos);
 
-            unit.quantity = 60;
-            // Update is sent with the same unit object, now holding quantity 60 instead of 100.
-            Assert.Equal(0, Single("Update", unit).resultState);
-            Assert.Equal(60, Single("Get", Unit("REEL-NEW")).packagingUnit.quantity);
+                unit.quantity = 60;
+                // Update is sent with the same unit object, now holding quantity 60 instead of 100.
+                Assert.Equal(0, Single("Update", unit).resultState);
+                Assert.Equal(60, Single("Get", Unit("REEL-NEW")).packagingUnit.quantity);
 
-            Assert.Equal(0, Single("Delete", Unit("REEL-NEW")).resultState);
-            // After Delete, Get of the uid answers resultState 1, the same code the duplicate
-            // Create gave.
-            Assert.Equal(1, Single("Get", Unit("REEL-NEW")).resultState);
+                Assert.Equal(0, Single("Delete", Unit("REEL-NEW")).resultState);
+                // After Delete, Get of the uid answers resultState 1, the same code the duplicate
+                // Create gave.
+                Assert.Equal(1, Single("Get", Unit("REEL-NEW")).resultState);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so REEL-NEW does not stay in the shared
+                // SetupCenter for later tests. Its result is not checked, because on the passing
+                // path the unit is already deleted.
+                shared.Call("Delete", (object)new[] { Unit("REEL-NEW") });
+            }
         }
 
         [Fact]
